When a scenario connection's path was never sampled, or a negative distance is looked up on it, the failure is a bare index or null error, at best preceded by a cryptic info log. These failures should say which connection is affected and what is wrong, so a broken map is quick to fix.

getTForDistance only notices a bad distance after its search. If the first sample already exceeds the distance, mid steps back below zero, a plain Debug.Log prints the index and the distance, and the next statement indexes arcLengths with that mid anyway. The log names no connection, has info severity and prevents nothing. getLength is barer still: it reads arcLengths[lengthCount] directly, so a connection whose table was never filled fails with whatever the runtime throws for a null or too short array. On a map with many connections, neither failure points at the object to repair.

Take a distance of -0.5 on a sampled path. Today mid ends at -1, the console shows "index -1 / dist -0.5", and the array access throws IndexOutOfRangeException. With the new check, an ArgumentOutOfRangeException carries the parameter name, the value -0.5 and the connection's name before any searching starts. Take getLength with an empty arcLengths: today index 100 is out of range, while afterwards an InvalidOperationException names the connection and says to run update() on it. Unity probably leaves the array empty rather than null on an object that was never built, so I cover both.

I considered clamping negative distances to zero or returning zero for a missing table. Either would hide a caller's mistake or a badly prepared scene, and an unlock animation could then finish instantly with no hint why. Both cases already throw, so clearer exceptions keep them as failures. Both methods depend on the same table, so one shared check keeps the wording consistent. Once negative distances are rejected up front, the old index check has nothing left to catch: the first sample is zero, and the upper bound starts at lengthCount, so mid cannot pass the table's end. It can go.

Distances beyond the end are a separate matter. The interpolation branch gives a t above 1 for them, and an animation step may well overshoot slightly, so I leave that result alone. The callers I know of read the connection's markers and subscribe to OnUnlockDistanceChanged, so the changed exception types should not affect them. A test should pin both exceptions and the connection name in their messages, check that distance 0 still gives 0, and check that a distance slightly past the length still returns a value instead of throwing.

@@ -220,6 +220,10 @@
 	/// to getLength gives mid 100 and t = 1.
 	/// </summary>
 	public float getTForDistance(float distance) {
+		checkArcLengths();
+		if (distance < 0f)
+			throw new ArgumentOutOfRangeException(nameof(distance), distance, "Distance along scenario connection '" + name + "' must not be negative.");
+
 		//binary search
 		int low = 0;
 		int high = lengthCount;
@@ -238,9 +242,6 @@
 		if (arcLengths[mid] > distance)
 			mid--;
 
-		if (mid < 0 || mid >= lengthCount+1)
-			Debug.Log("index " + mid + " / dist " + distance);
-
 		float arcLength = arcLengths[mid];
 		if (arcLength == distance) {
 			return mid / (float) lengthCount;
@@ -250,7 +251,16 @@
 	}
 
 	public float getLength() {
+		checkArcLengths();
 		return arcLengths[lengthCount];
+	}
+
+	/// <summary>
+	/// Throws if update has not sampled the path yet, since arcLengths then holds no usable table.
+	/// </summary>
+	private void checkArcLengths() {
+		if (arcLengths == null || arcLengths.Length <= lengthCount)
+			throw new InvalidOperationException("Scenario connection '" + name + "' has no sampled path; run update() on it first.");
 	}
 
 	public Vector3 getPoint(float t) {
